Facing lines can only be added or removed one segment at a time from the right-click menu. A slope face drawn as several lines, such as one with benches, means repeating the same menu, the same facing dialog and often the same angle warning for every line, and it is easy to miss one. From any line that has a slope role, it should be possible to add or remove the facing for that whole slope side at once, answering one dialog and deciding once about lines that are too flat. Handling a single line must stay exactly as it is.

The present AddFacingLine takes one segment index. It works out the angle of that segment, asks for confirmation when the angle is below RenvefenYuzuMinEgimDerece, opens RenvefenKaplamaDialog on a copy of the facing, and then adds one RenvefenKaplamaCizgisi to the result unless a matching line is already there. RemoveFacingLine mirrors it: one index, one copy, one RemoveAll. Nothing in either method is wrong for a single line; the awkwardness is that one line is the only unit they know.

A slope side is often more than one line. The steep parts are separated by benches, and each part is its own segment carrying the same role. To face such a side today, the user opens the menu on each segment in turn, accepts the same facing dialog each time, and answers the angle question separately for each bench. The facing settings belong to the facing as a whole, since the dialog edits the copied facing object and not a line, so every dialog after the first one asks nothing new.

The information needed to do better already sits on the segments. Each one has a Role that can be compared with SegmentRole.RightSlope or SegmentRole.LeftSlope, and a side is simply every segment with the same role. I could instead follow connected endpoints outward from the clicked line, but that needs a tolerance for matching points and a rule for where the slope stops at the crest and the toe. The role is something the user has stated on purpose, so I prefer it to a geometric guess.

I therefore let the working methods take a list of indices. AddFacingLine and RemoveFacingLine stay with their present signatures and pass a list holding one index, so the existing single-line menu actions, and any other part of the class that may call them, keep compiling. The alternative of looping over AddFacingLine from a new menu handler is shorter, but it would open the dialog once per segment, which is precisely the repetition I want gone.

The menu needs a rule for when the whole-side entries appear. I split the side into segments that no facing line covers and segments that one does. The add entry appears only when some uncovered segment other than the clicked one exists, and the remove entry only when some covered segment other than the clicked one exists. That way neither entry merely repeats the single-line one beside it. A half-faced side offers both when the covered and the uncovered segments each include one other than the clicked one, each entry with its count in brackets, and a segment without a slope role gets neither.

Flat lines deserve the most thought, because a bench is the normal case in a batch and not a mistake. The present question is Yes or No for one line, and No means leave everything alone. For a group that is too blunt: the likely wish is to face the steep parts and leave the benches out. So for several lines I ask once, list the angles of the flat ones, and let Yes add all, No add only the steeper ones, and Cancel add none. If every line in the group is flat, No would leave nothing, so that case is offered plain Yes and No.

Take a right slope of three segments: (0,0) to (4,3), (4,3) to (6,3) and (6,3) to (10,6), with the minimum angle set to 20. Their angles are about 36.9°, 0° and 36.9°. Under the present lines, covering the two steep parts takes two trips through the menu and two dialogs; wanting the bench as well takes a third trip, with its own warning that a horizontal line was detected.

Under the new lines, the menu opened on the first segment offers the right side with a count of 3. The question says that 1 of the 3 lines is flatter than 20° and shows 0° as its angle. Answering No leaves two indices, the facing dialog opens once, and after OK two lines are appended. The status text starts with "2 facing line(s) added." in English. Answering Cancel returns before the dialog, and brf.Kaplama is not touched.

The single-line path has to read as it does now. With one index, the confirmation keeps its present wording, including the extra sentence when the vertical difference is below 1e-9, its caption and its Yes and No buttons. The status texts for one line also stay. One consequence is that a whole-side entry covering exactly one other segment uses the single-line wording too, which I accept, because what it does is the same.

The matching test is needed in three places: the tick between add and remove in the menu, the split of the side, and the check against duplicates after the dialog. I put it in one small helper that takes the set of lines and a segment index, because the menu looks at the model's facing while the later check must look at the dialog's result. Checking inside the loop, against the list as it grows, also means that two segments drawn on top of each other give one facing line and not two.

The order of assignment stays as it is. The dialog still edits a copy with Etkin set to true, the model's facing is replaced only after OK, and the result scene is cleared once for the whole group. On removal, all the segments are taken out of one copy, and Etkin is switched off only if no line is left at the end. With facing on both sides, clearing the right side keeps the facing enabled for the left.

The status text for a group should say what actually happened, because No at the flat-line question means fewer lines than the menu promised. Adding reports the number appended, followed by the same hint about the analysis or about the missing springs. Removing reports how many lines went and either how many remain or that RENVEFEN is closed. That removal count is of facing lines, so duplicates of one segment each count.

I do not add an undo snapshot here. Neither of the present facing methods takes one, and whether a snapshot covers the facing object still has to be checked; promising undo without knowing that would be worse than leaving it out. Since adding a side back is now a single menu action, I also leave group removal without an extra confirmation, in line with the single removal. The help text gets two lines, so that the new entries and the choice about flat lines can be found.

A test should pin the group behaviour around the flat lines: Yes, No and Cancel on the three-segment slope should give three, two and zero new lines. It should also check that a side with one line already faced gains only the missing ones, that clearing one side leaves the other side's lines and Etkin alone, and that clearing the last lines turns Etkin off. For the menu, the cases worth fixing are a segment without a role, a side of one segment, and a half-faced side that shows both entries.

@@ -1,6 +1,7 @@
 /*
  * Handles material, support and facing-line edits for the slope workspace, plus the segment
- * right-click menu that leads to most of them. Each handler checks its list index against brf,
+ * right-click menu that leads to most of them. Facing lines can be added or removed one at a time
+ * or for every line that shares a slope role. Each handler checks its list index against brf,
  * changes the model (often a copy that replaces the original only after a dialog returns OK), sets
  * IsDirty, then refreshes the lists or view and writes a status message to byj. The brh flag is
  * raised while a list is rebuilt so that selection handlers which check it skip the events caused
@@ -123,8 +124,9 @@
             menu.Items.Add(new ToolStripSeparator());
 
             // The segment counts as a facing line when any existing facing line matches its
-            // endpoints under Ayni. This decides whether the menu offers add or remove.
-            bool isFacingLine = brf.Kaplama.Cizgiler.Any(l => l.Ayni(segment.X1, segment.Y1, segment.X2, segment.Y2));
+            // endpoints under Ayni. This decides whether the menu offers add or remove for the
+            // clicked line itself.
+            bool isFacingLine = FacingCoversSegment(brf.Kaplama.Cizgiler, e.Index);
             int facingIndex = e.Index;
             if (!isFacingLine)
             {
@@ -139,6 +141,9 @@
                 menu.Items.Add(removeFacingItem);
             }
 
+            // Lines with a slope role also offer the same two actions for their whole slope side.
+            AddSlopeFacingItems(menu, segment.Role, e.Index);
+
             // Opens the menu over bvw at the coordinates carried by the event.
             menu.Show(bvw, e.ScreenX, e.ScreenY);
         }
@@ -147,24 +152,112 @@
         /// RENVEFEN kaplama çizgisi olarak ekleme: etkin doğrunun tam üstüne
         /// otomatik, SÜREKLİ bir çizgi yazar.
         /// </summary>
-        private void AddFacingLine(int segmentIndex)
-        {
-            // Invalid indices return before any dialog or change.
-            if (segmentIndex < 0 || segmentIndex >= brf.Segments.Count) return;
+        private void AddFacingLine(int segmentIndex) => AddFacingLines(new List<int> { segmentIndex });
+
+        /// <summary>
+        /// Adds the menu items that face, or clear the facing of, every line sharing the clicked
+        /// line's slope role. Lines without a slope role get no such items.
+        /// </summary>
+        private void AddSlopeFacingItems(ContextMenuStrip menu, SegmentRole role, int clickedIndex)
+        {
+            if (role != SegmentRole.RightSlope && role != SegmentRole.LeftSlope) return;
+            string side = role == SegmentRole.RightSlope ? U.Pick("SAĞ yamaç", "RIGHT slope") : U.Pick("SOL yamaç", "LEFT slope");
+            var lines = SlopeLineIndices(role);
+            var covered = lines.Where(i => FacingCoversSegment(brf.Kaplama.Cizgiler, i)).ToList();
+            var uncovered = lines.Except(covered).ToList();
+
+            // An item is shown only if it reaches a line other than the clicked one; otherwise it
+            // would repeat the single-line item above it.
+            if (uncovered.Any(i => i != clickedIndex))
+            {
+                var addSideItem = new ToolStripMenuItem(U.Pick($"{side}: kaplamasız doğruları kaplama çizgisi yap ({uncovered.Count})", $"{side}: add the uncovered lines as RENVEFEN facing lines ({uncovered.Count})"));
+                addSideItem.Click += delegate { AddFacingLines(uncovered); };
+                menu.Items.Add(addSideItem);
+            }
+            if (covered.Any(i => i != clickedIndex))
+            {
+                var removeSideItem = new ToolStripMenuItem(U.Pick($"{side}: kaplamalı doğruları kaplama çizgilerinden çıkar ({covered.Count})", $"{side}: remove the covered lines from the facing lines ({covered.Count})"));
+                removeSideItem.Click += delegate { RemoveFacingLines(covered); };
+                menu.Items.Add(removeSideItem);
+            }
+        }
+
+        /// <summary>Indices of all segments holding the given role, in list order.</summary>
+        private List<int> SlopeLineIndices(SegmentRole role) =>
+            Enumerable.Range(0, brf.Segments.Count).Where(i => brf.Segments[i].Role == role).ToList();
+
+        /// <summary>True when any of the given facing lines matches the segment under Ayni.</summary>
+        private bool FacingCoversSegment(IEnumerable<RenvefenKaplamaCizgisi> facingLines, int segmentIndex)
+        {
+            var segment = brf.Segments[segmentIndex];
+            return facingLines.Any(l => l.Ayni(segment.X1, segment.Y1, segment.X2, segment.Y2));
+        }
+
+        /// <summary>Angle of the segment from horizontal, in degrees.</summary>
+        private double SegmentInclination(int segmentIndex)
+        {
             var segment = brf.Segments[segmentIndex];
             // Absolute differences keep the angle between 0° and 90° whatever the drawing
             // direction; for example, (0,0)→(4,3) and (4,3)→(0,0) both give about 36.9°.
             double dx = Math.Abs(segment.X2 - segment.X1), dy = Math.Abs(segment.Y2 - segment.Y1);
-            double angle = Math.Atan2(dy, dx) * 180.0 / Math.PI;
-            // Lines flatter than RenvefenYuzuMinEgimDerece need the user's confirmation. Declining
-            // leaves the facing unchanged.
-            if (angle < brf.Kaplama.RenvefenYuzuMinEgimDerece)
-            {
-                // The extra horizontal-line sentence is added only when dy is below 1e-9.
-                string message = U.Pick($"Seçilen doğru yataya {angle:0.#}° eğimli. " + (dy < 1e-9 ? "Yatay doğru tespit edildi. " : string.Empty) + "RADI kayma mekanizması çizgi yüzeyi üretir; yine de eklensin mi?",
-                                        $"Selected line is {angle:0.#}° from horizontal. " + (dy < 1e-9 ? "Horizontal line detected. " : string.Empty) + "The RADI failure mechanism produces a line surface; add it anyway?");
-                if (MessageBox.Show(FindForm(), message, U.Pick("RENVEFEN kaplama çizgisi açı kontrolü", "RENVEFEN facing-line angle check"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
-            }
+            return Math.Atan2(dy, dx) * 180.0 / Math.PI;
+        }
+
+        /// <summary>
+        /// Asks once about the lines flatter than RenvefenYuzuMinEgimDerece and returns the
+        /// indices that should be added. An empty list means the facing stays unchanged.
+        /// </summary>
+        private List<int> ConfirmFlatFacingLines(List<int> indices)
+        {
+            double minAngle = brf.Kaplama.RenvefenYuzuMinEgimDerece;
+            var flat = indices.Where(i => SegmentInclination(i) < minAngle).ToList();
+            if (flat.Count == 0) return indices;
+
+            string caption = U.Pick("RENVEFEN kaplama çizgisi açı kontrolü", "RENVEFEN facing-line angle check");
+            if (indices.Count == 1)
+            {
+                var segment = brf.Segments[indices[0]];
+                double angle = SegmentInclination(indices[0]);
+                // The extra horizontal-line sentence is added only when the height difference is
+                // below 1e-9.
+                bool horizontal = Math.Abs(segment.Y2 - segment.Y1) < 1e-9;
+                string message = U.Pick($"Seçilen doğru yataya {angle:0.#}° eğimli. " + (horizontal ? "Yatay doğru tespit edildi. " : string.Empty) + "RADI kayma mekanizması çizgi yüzeyi üretir; yine de eklensin mi?",
+                                        $"Selected line is {angle:0.#}° from horizontal. " + (horizontal ? "Horizontal line detected. " : string.Empty) + "The RADI failure mechanism produces a line surface; add it anyway?");
+                return MessageBox.Show(FindForm(), message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes ? indices : new List<int>();
+            }
+
+            // With several lines the flat ones, typically benches, can be left out. When all of
+            // them are flat nothing would remain, so only Yes and No are offered.
+            var steep = indices.Except(flat).ToList();
+            string angles = string.Join(", ", flat.Select(i => $"{SegmentInclination(i):0.#}°"));
+            string question = U.Pick($"{indices.Count} doğrudan {flat.Count} tanesi yataya göre {minAngle:0.#}° değerinden yatık ({angles}). RADI kayma mekanizması bunlarda çizgi yüzeyi üretir. ",
+                                     $"{flat.Count} of the {indices.Count} lines are flatter than {minAngle:0.#}° from horizontal ({angles}). The RADI failure mechanism produces a line surface on them. ")
+                + (steep.Count == 0
+                    ? U.Pick("Yine de eklensin mi?", "Add them anyway?")
+                    : U.Pick($"Evet: tümünü ekle. Hayır: yalnız kalan {steep.Count} doğruyu ekle. İptal: hiçbirini ekleme.", $"Yes: add all. No: add only the other {steep.Count}. Cancel: add none."));
+            switch (MessageBox.Show(FindForm(), question, caption, steep.Count == 0 ? MessageBoxButtons.YesNo : MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning))
+            {
+                case DialogResult.Yes:
+                    return indices;
+                case DialogResult.No:
+                    return steep;
+                default:
+                    return new List<int>();
+            }
+        }
+
+        /// <summary>
+        /// Adds a facing line over each given segment after one angle check and one facing dialog
+        /// for the whole group.
+        /// </summary>
+        private void AddFacingLines(List<int> segmentIndices)
+        {
+            // Invalid indices are dropped; with none left, no dialog opens and nothing changes.
+            var indices = segmentIndices.Where(i => i >= 0 && i < brf.Segments.Count).ToList();
+            if (indices.Count == 0) return;
+            bool toplu = indices.Count > 1;
+            indices = ConfirmFlatFacingLines(indices);
+            if (indices.Count == 0) return;
             // The dialog edits a copy with Etkin set to true, so cancelling leaves brf.Kaplama
             // exactly as it was, including its enabled state.
             var kap = brf.Kaplama.Kopya();
@@ -172,10 +265,16 @@
             using var dlg = new RenvefenKaplamaDialog(kap);
             if (dlg.ShowDialog(FindForm()) != DialogResult.OK) return;
             var yeni = dlg.Sonuc;
-            // The segment is appended only if the dialog result does not already hold a matching
-            // line, which avoids duplicate facing lines.
-            if (!yeni.Cizgiler.Any(l => l.Ayni(segment.X1, segment.Y1, segment.X2, segment.Y2)))
+            // A segment is appended only if the dialog result does not already hold a matching
+            // line, which avoids duplicate facing lines, also between segments of the same group.
+            int eklenen = 0;
+            foreach (int index in indices)
+            {
+                if (FacingCoversSegment(yeni.Cizgiler, index)) continue;
+                var segment = brf.Segments[index];
                 yeni.Cizgiler.Add(new RenvefenKaplamaCizgisi { X1 = segment.X1, Y1 = segment.Y1, X2 = segment.X2, Y2 = segment.Y2 });
+                eklenen++;
+            }
             // The edited copy replaces the model's facing only after OK.
             brf.Kaplama = yeni;
             brf.IsDirty = true;
@@ -185,33 +284,51 @@
             bvw.Invalidate();
             var mdl = brf.BuildModel(out _);
             // True when no model could be built or when the facing yields at least one face part;
-            // this choice decides which of the two status messages appears.
+            // this choice decides which hint appears. A group also reports how many lines it added.
             bool kurulum = mdl == null || RenvefenKaplama.YuzParcalari(mdl, yeni).Count > 0;
-            byj.Text = kurulum ? U.Pick("Analiz için RENVEFEN kaplama [yüz bazlı] (etkin) — Hesaplayı burada da derleyebilirsiniz", "Analysis: RENVEFEN facing [face-based] (active) — you can also build the results here")
-                                                   : U.Pick("Kaplama çizgisi eklendi, yüz başına bir SEVK yayı ekleyin (model kurulmadı)", "Facing line added; add a SEVK spring per face (model not built)");
-        }
+            string durum = kurulum ? U.Pick("Analiz için RENVEFEN kaplama [yüz bazlı] (etkin) — Hesaplayı burada da derleyebilirsiniz", "Analysis: RENVEFEN facing [face-based] (active) — you can also build the results here")
+                : toplu ? U.Pick("Yüz başına bir SEVK yayı ekleyin (model kurulmadı)", "Add a SEVK spring per face (model not built)")
+                : U.Pick("Kaplama çizgisi eklendi, yüz başına bir SEVK yayı ekleyin (model kurulmadı)", "Facing line added; add a SEVK spring per face (model not built)");
+            byj.Text = toplu ? U.Pick($"{eklenen} kaplama çizgisi eklendi. ", $"{eklenen} facing line(s) added. ") + durum : durum;
+        }
+
+        /// <summary>
+        /// Removes the facing from a single segment.
+        /// </summary>
+        private void RemoveFacingLine(int segmentIndex) => RemoveFacingLines(new List<int> { segmentIndex });
 
         /// <summary>
         /// Works on a copy of the facing and assigns it back, so the change follows the same
         /// replace-the-whole-object pattern as adding.
         /// </summary>
-        private void RemoveFacingLine(int segmentIndex)
-        {
-            if (segmentIndex < 0 || segmentIndex >= brf.Segments.Count) return;
-            var segment = brf.Segments[segmentIndex];
-            // Yalnız bu doğruya bağlı çizgiler silinir; kalan çizgi varsa
+        private void RemoveFacingLines(List<int> segmentIndices)
+        {
+            var indices = segmentIndices.Where(i => i >= 0 && i < brf.Segments.Count).ToList();
+            if (indices.Count == 0) return;
+            // Yalnız verilen doğrulara bağlı çizgiler silinir; kalan çizgi varsa
             // RENVEFEN yüz üretimini sürdürür, hiç kalmadıysa otomatik kapanır.
             var kap = brf.Kaplama.Kopya();
             // Removes every line whose endpoints match under Ayni, so duplicates of the same
-            // segment go too.
-            kap.Cizgiler.RemoveAll(l => l.Ayni(segment.X1, segment.Y1, segment.X2, segment.Y2));
+            // segment go too and are included in the count.
+            int kaldirilan = 0;
+            foreach (int index in indices)
+            {
+                var segment = brf.Segments[index];
+                kaldirilan += kap.Cizgiler.RemoveAll(l => l.Ayni(segment.X1, segment.Y1, segment.X2, segment.Y2));
+            }
             if (kap.Cizgiler.Count == 0) kap.Etkin = false;
             brf.Kaplama = kap;
             brf.IsDirty = true;
             bvw.ResultScene = null;
             bvw.Invalidate();
-            // The message is the same whether or not the facing was switched off.
-            byj.Text = U.Pick("Kaplama çizgisi kaldırıldı (en az biri kalmadıysa RENVEFEN kapandı).", "Facing line removed (RENVEFEN closed if none remain).");
+            // For a single segment the message is the same whether or not the facing was switched
+            // off; a group reports its count and what is left.
+            if (indices.Count == 1)
+                byj.Text = U.Pick("Kaplama çizgisi kaldırıldı (en az biri kalmadıysa RENVEFEN kapandı).", "Facing line removed (RENVEFEN closed if none remain).");
+            else if (kap.Cizgiler.Count == 0)
+                byj.Text = U.Pick($"{kaldirilan} kaplama çizgisi kaldırıldı; çizgi kalmadı, RENVEFEN kapandı.", $"{kaldirilan} facing line(s) removed; none remain, RENVEFEN closed.");
+            else
+                byj.Text = U.Pick($"{kaldirilan} kaplama çizgisi kaldırıldı; {kap.Cizgiler.Count} çizgi kaldı.", $"{kaldirilan} facing line(s) removed; {kap.Cizgiler.Count} remain.");
         }
 
         /// <summary>
@@ -480,6 +597,8 @@
                 + U.Pick("Her destek satırında yatay aralık gösterilir.\r\n", "Each support row shows its horizontal spacing.\r\n")
                 + "\r\n"
                 + U.Pick("Bir doğruya sağ tıklayarak RENVEFEN kaplama çizgisi ekleyin ya da çıkarın.\r\n", "Right-click a line to add or remove a RENVEFEN facing line.\r\n")
+                + U.Pick("Yamaç rolü olan bir doğrudan, o yamacın tüm doğruları birlikte kaplanabilir ya da kaplamadan çıkarılabilir.\r\n", "From a line with a slope role, all lines of that slope can be faced or cleared together.\r\n")
+                + U.Pick("Birden çok doğru eklenirken yatık doğrular dışarıda bırakılabilir.\r\n", "When several lines are added, the flat ones can be left out.\r\n")
                 + U.Pick("Kaplama çizgisi kalmadığında RENVEFEN kaplama kapanır.\r\n", "When no facing line remains, the RENVEFEN facing is switched off.\r\n")
                 + "\r\n",
                 U.T.HowToUse.S, MessageBoxButtons.OK, MessageBoxIcon.Information);
